Once a validation error has been revealed in ValidationAdapter, it can never be hidden again. When a form is reset to blank values or reused for a new entry, the user immediately sees errors for fields they have not touched since.

Add a public HideErrors method that takes a property name, with null or empty meaning all properties. Hidden errors stay hidden until that property, or all properties, change again under the existing mode rules. Other properties keep their state, and listeners are told through ErrorsChanged. In Always mode the call does nothing.

GetError decides visibility from two pieces of state: the _allPropertiesChanged flag and the _changedProperties set. If either says the property has changed, or the mode is Always, the error is looked up; otherwise it stays hidden. The comment there admits that nothing clears this record, so visibility only ever moves one way. That suits a form filled in once, but not one that is reset while the same view model and adapter live on. Resetting makes matters worse, because assigning blank values counts as a change and reveals the very errors a fresh form should keep quiet about.

Hiding everything is the easy half: empty the set, lower the flag, and the adapter is back in the state it had before any change. Hiding one property is harder. Removing its name from _changedProperties is enough only when the error was revealed by a named change. If an all-properties notification revealed it, the flag still vouches for every property, and lowering the flag would hide the errors of unrelated fields too.

I considered expanding the flag into individual names at the moment of hiding, using the validator's list of included properties. The comment beside the flag explains that the all-properties case is deliberately kept apart from the per-name collection to avoid extra cost, and an expansion would also go wrong if the set of validated properties later grew with the rules. A small set of exceptions to the flag is simpler: _hiddenProperties holds names the flag no longer speaks for, and it means nothing while the flag is down.

The visibility test then becomes: the property has a change of its own, or the flag is up and the property is not an exception. Take a view model in OnPropertyChanged mode where Price and Amount both fail, after a single notification with null. Today the flag is true, so GetError returns a message for both, and there is no call that alters this. With the new state, HideErrors("Price") puts Price among the exceptions; the test gives false for Price and GetError returns null, while Amount still evaluates to true and keeps its message.

Coming back into view has two routes. A later named change to Price is found in _changedProperties, which is checked first, so the leftover exception does no harm. A later all-properties notification has to reveal everything again, so the exceptions must be cleared where the flag is raised; otherwise Price would stay hidden through a notification that claims to cover it. That clearing sits inside the check that excludes OnExactPropertyChanged, so in that mode a null notification still reveals nothing.

Always mode shows errors whatever has changed, so hiding cannot mean anything there. I return early instead of altering state that never affects the outcome there, and raise nothing, since listeners would only re-read identical errors. In the other modes I notify through OnAfterPropertyChanged, which already treats null or empty as all properties and stays silent for a name the validator does not know. The cached validation result can stay, because hiding changes neither values nor rules; this differs from a rule change, which makes the cached errors stale.

Existing callers are unaffected. Until HideErrors is called the exception set is empty, and the new test reduces to the old one with its operands swapped. The constructor keeps its signature, so the factory's call to it still compiles. One limit remains: the method lives on the class, so code that holds the adapter through IValidationAdapter probably cannot reach it until that interface gains the member, which is a separate decision because other implementations may exist.

Tests should pin down hiding one property after a null notification while another stays visible, hiding one after a named change, and hiding all with both null and an empty string. They should then check that errors return after a named change and after a null one. It is also worth asserting that ErrorsChanged fires once per effective call, and that in Always mode the error stays visible and the event does not fire.

@@ -18,6 +18,8 @@
   private readonly ValidationMode _validationMode;
   private readonly INotifyPropertyChanged _viewModel;
   private readonly HashSet<string> _changedProperties = new();
+  // Exceptions to _allPropertiesChanged: properties whose errors were hidden again afterwards.
+  private readonly HashSet<string> _hiddenProperties = new();
   private bool _allPropertiesChanged;
   private IReadOnlyCollection<ValidationError>? _validationErrors;
 
@@ -55,8 +57,10 @@
   public string? GetError(string propertyName)
   {
     // Errors of a property stay hidden until it, or all properties, has changed, unless the mode
-    // is Always. Nothing clears this record, so once shown they stay visible.
-    var hasPropertyChanged = _allPropertiesChanged || _changedProperties.Contains(propertyName);
+    // is Always. Once shown they stay visible until HideErrors is called for the property.
+    // A change of the property itself counts even if it was hidden earlier.
+    var hasPropertyChanged = _changedProperties.Contains(propertyName)
+      || (_allPropertiesChanged && !_hiddenProperties.Contains(propertyName));
     if (_validationMode == ValidationMode.Always || hasPropertyChanged)
     {
       // Only the first error of a property is returned.
@@ -112,6 +116,9 @@
         // where P - cost of adding a "property that has changed" to the collection,
         // V - cost of validation of this property
         _allPropertiesChanged = true;
+
+        // The notification covers every property, including those hidden before it.
+        _hiddenProperties.Clear();
       }
     }
   }
@@ -124,6 +131,35 @@
     {
       RaiseErrorsChanged();
     }
+  }
+
+  /// <summary>
+  ///   Hides the errors of a property until it, or all properties, change again.
+  ///   Null or empty <paramref name="propertyName" /> means "all properties".
+  ///   Has no effect in <see cref="ValidationMode.Always" /> mode.
+  /// </summary>
+  public void HideErrors(string? propertyName)
+  {
+    if (_validationMode == ValidationMode.Always)
+    {
+      return;
+    }
+
+    if (string.IsNullOrEmpty(propertyName))
+    {
+      _changedProperties.Clear();
+      _hiddenProperties.Clear();
+      _allPropertiesChanged = false;
+    }
+    else
+    {
+      _changedProperties.Remove(propertyName);
+      _hiddenProperties.Add(propertyName);
+    }
+
+    // Only visibility has changed, so the cached errors stay valid. Listeners are notified by the
+    // same rules as after a property change: names unknown to the validator raise nothing.
+    OnAfterPropertyChanged(propertyName);
   }
 
   private void AbstractValidatorOnRulesChanged()
